Filtering the supplier list makes the database do avoidable work. Each search declares its text to the server with a length taken from whatever was typed, so searches that differ only in length look like different queries and are planned separately. Searches of the same kind should share one plan for any text of ordinary length, while still finding exactly the same suppliers.

SubmitFilter_Click adds each typed text to SupliersDS.SelectParameters with a name, TypeCode.String and the value, and nothing else. No size is set, so the size stays at its default of zero, and the provider has to work out a length from the value itself. The bracketed column names and the @ parameters point to SQL Server, probably through SqlClient. There the inferred length becomes part of the parameter declaration, and the declaration is part of what the server matches when it looks for a cached plan.

Take the name branch. Typing "ac" sends @SuplierName declared as nvarchar(2), and typing "acme" sends it as nvarchar(4). The command text is identical, but the server sees two different statements, compiles both and caches both. When both boxes are filled it is worse, because every pair of lengths is its own variant: "ac" with "ltd" and "acme" with "ltd" share nothing. With a fixed declared size of 4000, "ac" and "acme" both arrive as nvarchar(4000), so the second search can reuse the plan compiled for the first. The three filter combinations still have their own command text and so their own plans, which is right, since they are different queries.

I considered working on the LIKE conditions instead. The leading '%' does keep an index seek off the table, but dropping it would stop "ac" from finding "Pacific", and that is a change in results, not a speedup. Skipping the DataBind call when the boxes are empty is no good either, because that call is what reloads the grid with the unfiltered command. Declaring a stable size leaves the conditions and the values alone and only removes the needless variation. The same step is needed for all four parameter additions, so I put it in one small private method, and the branches keep their own command text and their own Clear call.

The size needs care, because a value longer than its declared size is cut before it is sent. I use 4000, the largest length a plain nvarchar parameter can have, and apply it only when the text fits. Anything longer keeps the inferred size it gets today, so no search is silently shortened. A declared size is an upper limit and does not pad the value, so "ac" is still matched as two characters between the wildcards. Setting the size through the index that Add returns also avoids a second lookup by name.

A test should submit "ac" and then "acme" as the name and check that the parameter has a size of 4000 both times, with the typed text intact as its default value. It should do the same with both boxes filled, expecting exactly two parameters, each with that size. At the boundary, a text of 4000 characters should get the fixed size and one of 4001 should keep a size of zero. Whether plans are really reused is best confirmed against the server's plan cache.

@@ -52,27 +52,47 @@
                 // Clearing first leaves exactly the parameters named in the added clause;
                 // parameters are matched by name, so their order does not matter.
                 SupliersDS.SelectParameters.Clear();
-                SupliersDS.SelectParameters.Add("SuplierCompany", TypeCode.String, SuplierCompanyFilter.Text);
-                SupliersDS.SelectParameters.Add("SuplierName", TypeCode.String, SuplierNameFilter.Text);
+                AddFilterParameter("SuplierCompany", SuplierCompanyFilter.Text);
+                AddFilterParameter("SuplierName", SuplierNameFilter.Text);
             }
             else if (SuplierNameFilter.Text.Length > 0)
             {
                 //Filter by Suplier Name
                 SupliersDS.SelectCommand += " WHERE ([SuplierName] LIKE '%' + @SuplierName + '%') ";
                 SupliersDS.SelectParameters.Clear();
-                SupliersDS.SelectParameters.Add("SuplierName", TypeCode.String, SuplierNameFilter.Text);
+                AddFilterParameter("SuplierName", SuplierNameFilter.Text);
             }
             else if (SuplierCompanyFilter.Text.Length > 0)
             {
                 //Filter by Suplier Company
                 SupliersDS.SelectCommand += " WHERE ([SuplierCompany] LIKE '%' + @SuplierCompany + '%') ";
                 SupliersDS.SelectParameters.Clear();
-                SupliersDS.SelectParameters.Add("SuplierCompany", TypeCode.String, SuplierCompanyFilter.Text);
+                AddFilterParameter("SuplierCompany", SuplierCompanyFilter.Text);
             }
             // This runs even when both boxes are empty, reloading the grid with the command
             // unchanged.
             SupliersGV.DataBind();
         }
+
+        // The largest length a plain nvarchar parameter can be declared with.
+        private const int FilterParameterSize = 4000;
+
+        /// <summary>
+        /// Adds a filter text to the select parameters of SupliersDS with a fixed declared size.
+        /// </summary>
+        private void AddFilterParameter(string name, string text)
+        {
+            int index = SupliersDS.SelectParameters.Add(name, TypeCode.String, text);
+            // Without a size the length of the typed text becomes part of the parameter's
+            // declaration, and the server compiles a separate plan for every length. One fixed
+            // size lets all searches with the same command share a plan.
+            // A longer text keeps the size taken from its value, as a fixed one would cut it.
+            if (text.Length <= FilterParameterSize)
+            {
+                SupliersDS.SelectParameters[index].Size = FilterParameterSize;
+            }
+        }
+
         protected void AddSuplier_Click(object sender, EventArgs e)
         {
 
